Writing audit XML spends much of its filtering time on repeated work. For every property of every object, and for every changed column, the serializer goes back to the attribute metadata to ask whether the audit flag excludes it, although that answer cannot change while the program runs. Large audits with many objects of the same type pay for this over and over.

Make these filters cheap for members already seen by the same serializer. What gets serialized, and the count of accepted changes, must stay exactly as today. A serializer need only support one thread at a time.

The three filter overrides are the hot path here, because each answers a yes or no question for a single property, object or change, and the base serializer presumably asks it for everything it walks. ShouldSerializeProperty starts with AttributeHelper.GetFirstCustomAttribute on the PropertyInfo every time. ShouldSerializePropertyChange does the same on propInfo.Property and, when that yields nothing, again on propInfo.Field. Custom attribute lookup is one of the slower parts of reflection: it probably reads metadata and builds a new attribute instance on each call, which is then thrown away.

The result of all that work is one boolean. A member is excluded when it has an AuditAttribute whose IgnoredFields is false; in every other case the decision falls to the base rule. Attributes are fixed in compiled metadata, so for a given member this boolean is the same on the first call and the thousandth. I want to work it out once per member and remember the boolean, not the attribute, since nothing else about the attribute is used.

Take an object type with one property flagged with IgnoredFields false, and a serializer that meets a hundred such objects. At present that property costs a hundred attribute lookups, and the method returns false a hundred times. With the verdict kept, the first call does the lookup, computes true for excluded, stores it and returns false; the other ninety-nine find true in the dictionary and return false. A property with no attribute computes false once and goes to base.ShouldSerializeProperty every time, just as it does now.

The change path gains more, because the common unflagged case is its worst case. If neither the property nor the field behind a column has the attribute, fifty changes to that column cost a hundred lookups today: fifty on the property and fifty on the field. Afterwards they cost two lookups and a stored false. The order matters and stays: the property's attribute wins, and the field is consulted only when the property has none. So a property flagged with IgnoredFields true is still not excluded, even if its field is flagged with false.

I keep two dictionaries because the two filters ask different questions. ShouldSerializeProperty looks only at the property, while the change filter falls back to the field. If both shared one entry per PropertyInfo, a property with an unflagged declaration and a flagged field would get whichever answer was computed first, and the output would depend on call order. Keying the second dictionary by ORMPropertyInfo keeps the property and field pair together under the object that already joins them.

That key relies on GetPropertyByColumnName returning the same ORMPropertyInfo, or an equal one, for the same column. An entity description most likely holds these objects, but it still has to be checked. If it built a new one on each call, the results would remain correct, yet every lookup would miss and the dictionary would grow with each change. This is one reason I keep the dictionaries on the instance instead of making them static: in the worst case the memory goes away with the serializer, whereas a static store would keep it for the life of the process.

A static store would also share verdicts between serializers, which is tempting if each one handles only a little work. It would need locking around every lookup, though, since separate serializers may well run on separate threads. Instance dictionaries need no lock as long as one serializer is not used from several threads at once. That is now a condition of the class, so I state it in a comment beside the fields. Whether any caller shares an instance across threads is worth confirming before this goes in.

There is one failure case I do not want to disturb. If the column lookup returns null, reading propInfo.Property fails with a NullReferenceException today. Passing null to the dictionary would raise an ArgumentNullException instead, so the condition tests for null first and enters the computing branch, where the same member access fails as before. For ShouldSerializeProperty I add no such test, because the base class probably never offers a null property.

ShouldSerializeObject has no attribute lookup, but it tests dbObject against IIntegritiDBObject and then casts it to the same interface, so a matching object has its type checked twice. A single conversion with a null test gives the same answers: an immutable object returns false, while a mutable one, or one without the interface, reaches base.ShouldSerializeObject. The saving is small next to the others, but it is paid per object on the same path and the code becomes shorter too.

Tests should pin the decisions on repeated calls to one serializer, since the second call is where a wrong verdict would show. Useful cases are a property with no attribute, one with IgnoredFields true, one with IgnoredFields false, and an unflagged property over a flagged field, the last run through both filters in either order. NumPropertiesSerialized should still rise for each accepted change and not just for each distinct column, because only the exclusion verdict is remembered and the base rule is still asked every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using IXLAVO.Util;
@@ -14,6 +15,13 @@
 	public class AuditXmlSerializer : DBObjectXMLSerializer
 	{
 		private int numPropertiesSerialized;
+
+		// Audit verdicts already worked out, true meaning excluded. Attributes never change at run time,
+		// so each member is inspected once per serializer. The two filters apply different rules and must
+		// not share entries. Access is not locked: use a serializer from one thread at a time.
+		private readonly Dictionary<PropertyInfo, bool> propertyExclusions = new Dictionary<PropertyInfo, bool>();
+		private readonly Dictionary<ORMPropertyInfo, bool> changeExclusions = new Dictionary<ORMPropertyInfo, bool>();
+
 		public AuditXmlSerializer(IDBObjectGetter dbObjectGetter):base(dbObjectGetter)
 		{
 		}
@@ -30,16 +38,20 @@
 
 		protected override bool ShouldSerializeProperty(DBObject dbObject, PropertyInfo property, ref bool isReference)
 		{
-			AuditAttribute auditAttribute = AttributeHelper.GetFirstCustomAttribute<AuditAttribute>(property, false);
+			bool excluded;
+			if (!propertyExclusions.TryGetValue(property, out excluded))
+			{
+				AuditAttribute auditAttribute = AttributeHelper.GetFirstCustomAttribute<AuditAttribute>(property, false);
 
-			if (auditAttribute != null)
-			{
 				// A property with an AuditAttribute whose IgnoredFields is false is left out; one
 				// without the attribute goes to the base rule.
-				if (!auditAttribute.IgnoredFields)
-				{
-					return false;
-				}
+				excluded = auditAttribute != null && !auditAttribute.IgnoredFields;
+				propertyExclusions[property] = excluded;
+			}
+
+			if (excluded)
+			{
+				return false;
 			}
 
 			return base.ShouldSerializeProperty(dbObject, property, ref isReference);
@@ -49,13 +61,12 @@
 		{
 			// Only objects implementing IIntegritiDBObject are checked for mutability; all others
 			// go straight to the base rule.
-			if (dbObject is IIntegritiDBObject)
+			IIntegritiDBObject integritiObject = dbObject as IIntegritiDBObject;
+
+			//We do not need to serialize immutable objects
+			if (integritiObject != null && !integritiObject.IsMutable)
 			{
-				//We do not need to serialize immutable objects
-				if (!((IIntegritiDBObject)dbObject).IsMutable)
-				{
-					return false;
-				}
+				return false;
 			}
 
 			return base.ShouldSerializeObject(dbObject, isReference);
@@ -67,18 +78,23 @@
 		protected override bool ShouldSerializePropertyChange(EntityChange entityChange, PropertyValue propertyValue)
 		{
 			ORMPropertyInfo propInfo = entityChange.EntityDesc.GetPropertyByColumnName(propertyValue.ColumnName);
-			AuditAttribute auditAttribute = AttributeHelper.GetFirstCustomAttribute<AuditAttribute>(propInfo.Property, false);
+			bool excluded;
+			// A null propInfo skips the dictionary and fails on propInfo.Property below.
+			if (propInfo == null || !changeExclusions.TryGetValue(propInfo, out excluded))
+			{
+				AuditAttribute auditAttribute = AttributeHelper.GetFirstCustomAttribute<AuditAttribute>(propInfo.Property, false);
 
-			//The property was not flagged with audit but the field is flagged with audit
-			if (auditAttribute == null)
-				auditAttribute = AttributeHelper.GetFirstCustomAttribute<AuditAttribute>(propInfo.Field, false);
+				//The property was not flagged with audit but the field is flagged with audit
+				if (auditAttribute == null)
+					auditAttribute = AttributeHelper.GetFirstCustomAttribute<AuditAttribute>(propInfo.Field, false);
 
-			if (auditAttribute != null)
+				excluded = auditAttribute != null && !auditAttribute.IgnoredFields;
+				changeExclusions[propInfo] = excluded;
+			}
+
+			if (excluded)
 			{
-				if (!auditAttribute.IgnoredFields)
-				{
-					return false;
-				}
+				return false;
 			}
 
 			// The counter grows only when the base rule also accepts the change, so changes
